Eight-digit hex colors are always read as RRGGBBAA, with alpha in the last pair. Many values come from System.Drawing and Windows tools, which write the same eight digits as AARRGGBB. The parser quietly mixes them up: "#80FF0000", a half-transparent red in that layout, comes out as a dark red with zero alpha. Callers need a way to say which layout their strings use. The default must stay RRGGBBAA so existing callers get the same colors as today, and three- and six-digit strings must behave exactly as they do now.

Today ParseHex matches the input against HexPattern, which accepts an optional '#' and three, six or eight hex digits. Three-digit shorthand is doubled out to six. The digits are then cut into byte pairs. When there are four bytes, the branch assigns them in fixed order: red, green, blue, then alpha. Any other count sets red, green and blue from the first three bytes and forces alpha back to byte.MaxValue. The comment above that branch states the rule plainly: eight digits are read as RRGGBBAA, with alpha last.

That fixed order is the gap. The file already imports System.Drawing, and the colors it parses probably end up near that API. The usual eight-digit form there, and in a lot of Windows tooling, puts alpha first (AARRGGBB). Feed "#80FF0000" through today's code and you get Red 0x80 = 128, Green 255, Blue 0, Alpha 0. The caller meant alpha 128, red 255, green 0, blue 0: a half-transparent red, not an invisible olive. The regex cannot tell the two layouts apart, because both are just eight hex digits. So the caller has to state which one it means.

I want this to be a setting on the instance, in the same shape as everything else here. The class stores its state in private fields and exposes each one through a pair of methods with the same name, one getter and one setter. So I add a private field holding the alpha position and an AlphaOrder() / AlphaOrder(value) accessor pair next to the existing Red/Green/Blue/Alpha pairs. The other route the code suggests is a second parameter on ParseHex. I avoid it because it changes the signature every existing call site compiles against. An overload would dodge that, but it would also split the configuration between per-call arguments and instance state, while the rest of this class keeps its state on the instance.

For the value type I use a small public nested enum, AlphaPosition, with members Last and First. A bool such as "alphaFirst" would work, but it reads badly at the call site. An enum also documents both layouts right where they are declared. Last comes first in the enum, so default(AlphaPosition) is Last, and I initialise the field to AlphaPosition.Last explicitly anyway. An instance nobody configures therefore behaves exactly like today's class. That matters because the parser is probably held and reused elsewhere, for instance by the settings class that keeps a HexColorParser as its target. Those callers never touch the new accessor and must keep getting RRGGBBAA.

The setter checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the enum, such as (AlphaPosition)7. Without that check, a stray cast would silently fall through to the "else" branch and act like Last, which would hide a caller bug. Validating here is cheap and keeps the field to the two meaningful states. It is the only new exception, and it comes only from the new setter. ParseHex keeps its ArgumentNullException for blank input and its FormatException for non-matching text, with the same messages.

Inside ParseHex, only the four-byte branch changes. When the position is First, byte 0 goes to Alpha and bytes 1 to 3 go to Red, Green and Blue. Otherwise the existing assignment order stays as it is. The else branch for six (and expanded three) digit input is untouched. It still ignores the alpha setting and resets alpha to 255 even if an earlier parse lowered it. That rule is worth keeping, because a six-digit string has no alpha in either layout, so the setting has nothing to decide there. The comment above the branch currently says eight digits are always RRGGBBAA, which stops being true, so I rewrite it to name both layouts and to keep the note about six digits resetting alpha. The header comment at the top of the file also describes the parse, and I extend it with one sentence about the alpha position and its default.

Take two inputs. With "#80FF0000" and the default setting, the new code gives R:128 G:255 B:0 A:0, exactly as today. After AlphaOrder(AlphaPosition.First) it gives A:128 R:255 G:0 B:0. With "#ff8800", either setting gives R:255 G:136 B:0 A:255, identical to the current result. Shorthand "f80" expands to "ff8800" and lands on the same values. The trace line at the end of ParseHex prints the bytes through the same accessors and its text format is unchanged. It just reports whichever assignment the branch made.

There are a couple of edges to note. The setting persists across parses on the same instance, like the color bytes themselves, so a caller that switches it keeps that layout until it switches back. Changing the setting does not reinterpret the bytes already stored; it only affects the next eight-digit parse. I think that is right, because the stored bytes carry no memory of which string produced them.

Tests should pin down four things. The default instance reads "#80FF0000" as red 128, alpha 0. After setting First, the same string gives alpha 128 and red 255. Six-digit and three-digit strings give identical results under both settings, including alpha 255 after a prior eight-digit parse with low alpha. The setter rejects an undefined enum value with ArgumentOutOfRangeException while leaving the previous setting in place. A getter round-trip test confirms AlphaOrder() reports Last on a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Parses a hex color string into red, green, blue and alpha bytes stored on the instance, each
  * read and written through a paired accessor method. ParseHex checks the text against HexPattern,
- * expands three-digit shorthand, converts digit pairs to bytes and traces the result. Defining
+ * expands three-digit shorthand, converts digit pairs to bytes and traces the result. Eight-digit
+ * strings carry alpha in the last pair (RRGGBBAA) unless AlphaOrder is set to AlphaPosition.First,
+ * which reads them as AARRGGBB, the layout System.Drawing uses. Defining
  * TRACE makes the Trace.WriteLine calls compile in.
  */
 #define TRACE
@@ -18,6 +20,17 @@
     /// </summary>
     private static readonly Regex HexPattern = new Regex("^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
 
+    /// <summary>
+    /// Where the alpha pair sits in an eight-digit string.
+    /// </summary>
+    public enum AlphaPosition
+    {
+        /// <summary>RRGGBBAA, alpha in the last pair. The default.</summary>
+        Last,
+        /// <summary>AARRGGBB, alpha in the first pair, as System.Drawing writes it.</summary>
+        First
+    }
+
     private byte red;
     private byte green;
     private byte blue;
@@ -25,6 +38,10 @@
     /// Opaque unless an eight-digit string sets it.
     /// </summary>
     private byte alpha = byte.MaxValue;
+    /// <summary>
+    /// Layout used for eight-digit strings. Three- and six-digit strings ignore it.
+    /// </summary>
+    private AlphaPosition alphaPosition = AlphaPosition.Last;
 
     public byte Red() { return red; }
     public void Red(byte value) { red = value; }
@@ -34,6 +51,16 @@
     public void Blue(byte value) { blue = value; }
     public byte Alpha() { return alpha; }
     public void Alpha(byte value) { alpha = value; }
+    public AlphaPosition AlphaOrder() { return alphaPosition; }
+    public void AlphaOrder(AlphaPosition value)
+    {
+        if (!Enum.IsDefined(typeof(AlphaPosition), value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        alphaPosition = value;
+    }
 
     public void ParseHex(string value)
     {
@@ -69,14 +96,25 @@
             byteList.Add(convertResult);
         }
 
-        // Eight digits are read as RRGGBBAA, with alpha last. Six digits reset alpha to 255 even
+        // Eight digits are read as RRGGBBAA by default, or as AARRGGBB when AlphaOrder() is
+        // AlphaPosition.First. Six digits ignore that setting and reset alpha to 255 even
         // if an earlier parse set it lower.
         if (byteList.Count == 4)
         {
-            Red(byteList[0]);
-            Green(byteList[1]);
-            Blue(byteList[2]);
-            Alpha(byteList[3]);
+            if (alphaPosition == AlphaPosition.First)
+            {
+                Alpha(byteList[0]);
+                Red(byteList[1]);
+                Green(byteList[2]);
+                Blue(byteList[3]);
+            }
+            else
+            {
+                Red(byteList[0]);
+                Green(byteList[1]);
+                Blue(byteList[2]);
+                Alpha(byteList[3]);
+            }
         }
         else
         {
